LinePlotter3D treats a missing (null) y value inconsistently. A plain series shows a gap. With fixedLimits on, the ribbon runs through zero at that point even though no marker or label is drawn. A series with an area fill treats the missing value as a real zero, in the fill and in the ribbon. A chart with holes in its data therefore shows drops that never happened. Add a public boolean `breakAtNulls`, off by default, that makes every null y a true gap in ribbon, fill, markers and labels. Charts that leave it off must look as they do today.

The question is what a null y means to this plotter, and the present code gives three answers. In the point loop a null y sets omitir to true, but a series with a fillStyle immediately sets it back to false, so the point is treated as a zero. The result goes into nulls, and the edge loops consult nulls only when fixedLimits is off. A null is therefore a gap, a half-gap or a zero, depending on two settings that have nothing to do with missing data.

The half-gap is the strangest case. With fixedLimits on and no fill, the point loop still marks the point as skipped, so its marker and label are left out, yet the loop stores yy, which is 0, in screenData. The edge loops then skip their null checks and draw the segments on either side. The reader sees a ribbon that dives to zero at a place with no marker to explain it.

The reason for that exemption is mechanical. Clipping replaces screenData with an array of a different length, so an index into nulls no longer names the same point, and the existing comment says as much. Simply switching the null checks back on under fixedLimits would test the wrong entries or run past the end of the array. Whatever handles the gaps has to act before clipping, while indexes still line up.

That points to splitting the series into runs of consecutive usable points first, and clipping and drawing each run by itself. A run has no holes, so neither edge loop needs a null check, and clipLines never gets a polyline that crosses a gap. The alternative is to carry a parallel null array through clipLines and grow it in step with the clipped points. That would change a protected method's signature or give it a twin, and the gap logic would still be spread over every loop.

The area fill gains from the same split. Today it builds one polygon of serieSize+2 vertices and puts zero wherever y is null. Given a run, the same construction works unchanged in shape: a baseline point under the first x, the run's points, and a baseline point under its last x. One polygon per run leaves a clean hole down to the baseline, which no adjustment of the single polygon's vertices expresses as naturally.

I don't want to change this behaviour for everyone. The summary on fixedLimits states outright that null points stop being skipped, and the fill's comment says that a null y counts as 0, so some charts may rely on either. A boolean field that starts as false, next to the existing public settings, lets a chart ask for real gaps and leaves the others alone. The class keeps its name and base, which matters because Chart and Plotter both test for this type with an is check.

Two separate facts are needed per point, and I keep them in two arrays. nulls says whether the marker and label are left out: true for a null y when breakAtNulls is set or there is no fill. breaks says whether the line is cut there: true for a null y when breakAtNulls is set, or when there is no fill and fixedLimits is off. With the option off they differ only in the half-gap case above, which is exactly the difference that has to survive for existing charts.

Since the runs are needed by the fill in pass 1 and by the edges in passes 0 and 1, I read the points once before the pass loop. The present code reads every x and y again in each pass and once more for the fill, and allocates a new screenData each time because clipping overwrites it. With the source array left untouched and the clipped result held in a local variable per run, neither the rereading nor the reallocation has a purpose any more.

Take the points (0,5), (1,7), (2,null), (3,6), (4,8) with fixedLimits on, limits 0 to 10 and no fill. Under the present lines screenData holds y values 5, 7, 0, 6, 8, and the ribbon falls from 7 to 0 and climbs back to 6 while x 2 has no marker. With breakAtNulls on, breaks is true only at index 2, the runs are (0,5),(1,7) and (3,6),(4,8), and nothing is drawn between x 1 and x 3. With it off, breaks is false throughout, there is a single run of five points, and the ribbon dips exactly as before.

The same data with a fill and a scale minimum of 0 now yields a polygon of seven vertices: (0,0), (0,5), (1,7), (2,0), (3,6), (4,8), (4,0). With the option on there are two polygons of four vertices, (0,0), (0,5), (1,7), (1,0) and (3,0), (3,6), (4,8), (4,0). The point at x 2 also loses its zero marker and label, because omitir now comes from nulls and the fill no longer overrides it.

Runs of one point need a decision. A lone point between two nulls has no segment, and its fill would be a polygon of zero width, so I leave such runs out of the list. That agrees with the present code, where the edge loop starts at index 1 and the fill requires serieSize above 1. The marker of a lone point still appears, since markers come from the point loop and not from the runs. A null at the start or end, two nulls in a row, and an empty series all fall out of the same rule without extra branches.

For a plain series with the option and fixedLimits both off, the runs have to reproduce the present picture. Today a segment is skipped when either of its ends is null. Splitting at the nulls removes precisely those segments and keeps the rest in their left-to-right order, so the painting order within each pass holds too. The tests that suppress segments lying along a limit still see the clipped screenData, now one run at a time.

One visual point remains to be checked by eye. The drawing steps that follow the fill outline now run once per run, and where a gap is narrower than the ribbon's depth the shapes of one run probably overlap the start of the next. That affects only charts that turn the option on, and I would judge it on a real picture before adding any special ordering.

Tests should pin the split first: no breaks, a break in the middle, breaks at both ends, adjacent breaks, and a lone point, comparing the run contents each time. After that, rendering a small bitmap for each combination of fill and fixedLimits with the option off guards today's output. The same combinations with the option on should show untouched background between x 1 and x 3 for the sample data at a small depth, and a hot area count that excludes the null point when drawPoint is set.

@@ -4,10 +4,11 @@
  * plotSerie makes three passes over the points. Pass 0 paints the faces and back edges, pass 1 the
  * optional area fill, the markers and the front and side edges, and pass 2 the value labels. When
  * fixedLimits is set, clipLines cuts the points to the y-scale range in data units before they
- * become screen positions. The nulls array filled by the point loop is read by the edge loops
- * later in the same pass.
+ * become screen positions. The points are read once, before the first pass, and split into runs at
+ * the null values that cut the line; faces, edges and area fill are then drawn run by run.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace SELTANIA.RChart
@@ -19,8 +20,8 @@
 	{
 
 		/// <summary>
-		/// When true, points are clipped to the y-scale limits before drawing, and the edge loops
-		/// stop skipping null points.
+		/// When true, points are clipped to the y-scale limits before drawing, and the ribbon runs
+		/// through zero at null points unless breakAtNulls is set.
 		/// </summary>
 		public bool fixedLimits = false;
 		/// <summary>
@@ -33,6 +34,13 @@
 		/// unless it is smaller than the per-series depth.
 		/// </summary>
 		public int interLineSpace = 0;
+		/// <summary>
+		/// When true, a null y always leaves a gap: the ribbon and the area fill stop at the point
+		/// before it and start again at the point after it, and it gets no marker or label. When
+		/// false, only a series without area fill has gaps, and only while fixedLimits is off;
+		/// in the other cases the ribbon runs through zero.
+		/// </summary>
+		public bool breakAtNulls = false;
 
 
 		/// <summary>
@@ -170,6 +178,39 @@
 			return Pu;
 		}
 
+		/// <summary>
+		/// Splits a polyline (row 0 x, row 1 y) at the points marked in breaks and returns the
+		/// pieces between them, in order, as double[,] arrays of the same layout. The marked points
+		/// belong to no piece, and pieces of a single point are left out because they have no
+		/// segment to draw.
+		/// </summary>
+		protected ArrayList splitRuns(double[,] Points, bool[] breaks)
+		{
+			ArrayList runs=new ArrayList();
+			int start=0;
+
+			for (int i=0;i<=breaks.Length;i++)
+			{
+				// A marked point, or the end of the series, closes the run that began at start.
+				if ( (i==breaks.Length) || breaks[i] )
+				{
+					if (i-start>1)
+					{
+						double[,] run=new double[2,i-start];
+						for (int j=start;j<i;j++)
+						{
+							run[0,j-start]=Points[0,j];
+							run[1,j-start]=Points[1,j];
+						}
+						runs.Add(run);
+					}
+					start=i+1;
+				}
+			}
+
+			return runs;
+		}
+
 
 
 
@@ -228,37 +269,47 @@
 			Scale yScale= getActiveYScale(s);
 			Scale xScale = getActiveXScale(s);
 
-			double[,] screenData=new double[2,serieSize];
+			double[,] points=new double[2,serieSize];
 			bool[] nulls = new bool[serieSize];
+			bool[] breaks = new bool[serieSize];
+
+			// The points are read once for all passes, and a null y stays 0. nulls marks the points
+			// that get no marker or label, breaks the points that cut the line. They differ only
+			// for a series without fill under fixedLimits when breakAtNulls is off.
+			for (i = 0; i < serieSize; i++) 
+			{
+				points[0, i] = serie.getElementX(i).getDouble();
+				if (serie.getElementY(i) != null) 
+				{
+					points[1, i] = serie.getElementY(i).getDouble();
+				}
+				else
+				{
+					nulls[i] = breakAtNulls || serie.fillStyle == null;
+					breaks[i] = breakAtNulls || (serie.fillStyle == null && !fixedLimits);
+				}
+			}
+
+			ArrayList runs = splitRuns(points, breaks);
 
 			for (int pass=0;pass < 3;pass++) 
 			{
-				// Clipping replaces screenData with an array of another length, so every pass fills
-				// a new one.
-				screenData=new double[2,serieSize];
 				/*
-				 * Second pass draws the polygon fill (if present)
+				 * Second pass draws the polygon fill (if present), one polygon for each run
 				 * */
-				if (serie.fillStyle != null && serieSize > 1 && pass == 1)
-				{
-					// The area polygon has serieSize+2 vertices: a baseline point at yScale.min
-					// under the first x, every data point (a null y counts as 0), then a baseline
-					// point under the last x.
-					double[,] fillPoints = new double[2, serieSize + 2];
+				for (int r = 0; serie.fillStyle != null && pass == 1 && r < runs.Count; r++)
+				{
+					// The area polygon has runSize+2 vertices: a baseline point at yScale.min
+					// under the first x, every point of the run, then a baseline point under the
+					// last x.
+					double[,] run = (double[,]) runs[r];
+					int runSize = run.GetLength(1);
+					double[,] fillPoints = new double[2, runSize + 2];
 					xx=0;
-					for (i = 0; i < serieSize; i++) 
-					{
-						xx = serie.getElementX(i).getDouble();
-						double yy;
-
-						if (serie.getElementY(i) == null) 
-						{
-							yy=0;
-						}
-						else 
-						{
-							yy=serie.getElementY(i).getDouble();
-						}
+					for (i = 0; i < runSize; i++) 
+					{
+						xx = run[0, i];
+						double yy = run[1, i];
 
 						if (i == 0) 
 						{
@@ -270,8 +321,8 @@
 						fillPoints[1, i + 1] = yy;
 					}
 
-					fillPoints[0, serieSize +1] = xx;
-					fillPoints[1, serieSize +1] = yScale.min;
+					fillPoints[0, runSize +1] = xx;
+					fillPoints[1, runSize +1] = yScale.min;
 
 					if (fixedLimits)
 						fillPoints = clipLines(fillPoints,yScale.max,yScale.min);
@@ -306,40 +357,13 @@
 				}
 				for (i = 0; i < serieSize; i++) 
 				{
-					xx = serie.getElementX(i).getDouble();
-					omitir=false;
-					double yy=0;
-
-					// A null y marks the point as skipped, except when an area fill is set; yy
-					// then stays 0 and the point is drawn at zero.
-					if (serie.getElementY(i) == null) 
-					{
-						omitir=true;
-					}
-					else
-					{
-						yy=serie.getElementY(i).getDouble();
-					}
-					if (serie.fillStyle != null)
-						omitir = false;
-
-					nulls[i] = omitir;
+					// A null y that is not marked in nulls gets its marker and label at zero.
+					xx = points[0, i];
+					double yy = points[1, i];
+					omitir = nulls[i];
 
 					screenX = xScale.getScreenCoord(xx);
 					screenY = yScale.getScreenCoord(yy);
-
-					// screenData holds data values, not screen positions, so clipLines can work in
-					// data units before conversion.
-					if (serie.style != null) 
-					{
-						/*First and second passed plot polygons*/
-						if (pass == 0 || pass == 1) 
-						{
-							screenData[0, i] = xx;
-							screenData[1, i] = yy;
-						}
-
-					}
 
 					// Markers are drawn only in pass 1 and only inside the y-scale range, and the
 					// hot area matches the 6x6 square or the centred icon.
@@ -402,53 +426,23 @@
 				{
 					if (serie.style != null) 
 					{
-						// Clipping replaces the array with one whose length no longer matches
-						// nulls, which is why the null checks below run only without fixedLimits.
-						if (fixedLimits)
-							screenData = clipLines(screenData,yScale.max,yScale.min);
-
-
-
-						// Entries for skipped points stay 0; the segments next to them are skipped
-						// as well, so these zeros are never drawn.
-						int[,] screen = new int[2, screenData.GetLength(1)];
-
-						for (i = 0; i < screenData.GetLength(1); i++) 
-						{
-	
-							omitir = false;
-							
-							/*Non drawable coordinates are automatically ignored*/
-							if (!fixedLimits)
-							{
-								if (nulls[i])
-									omitir = true;
-							}
-
-							if (!omitir) 
+						foreach (double[,] run in runs)
+						{
+							// A run has no gaps, so every segment in it can be drawn. screenData
+							// holds data values, so clipLines works in data units.
+							double[,] screenData = run;
+							if (fixedLimits)
+								screenData = clipLines(run,yScale.max,yScale.min);
+
+							int[,] screen = new int[2, screenData.GetLength(1)];
+
+							for (i = 0; i < screenData.GetLength(1); i++) 
 							{
 								screen[0, i] = xScale.getScreenCoord(screenData[0, i]);
 								screen[1, i] = yScale.getScreenCoord(screenData[1, i]);
 							}
 
-						}
-
-						for (i = 1; i < screenData.GetLength(1); i++) 
-						{
-							omitir = false;
-
-							/*Non drawable coordinates are automatically ignored*/
-							if (!fixedLimits)
-							{
-								if (nulls[i] || nulls[i -1])
-									omitir = true;
-							}
-
-							// since we are going to have breaks on the limits of the
-							// graph, if in both sides of the line we have a null
-							// value on the Y axis do not draw the line
-
-							if (!omitir)
+							for (i = 1; i < screenData.GetLength(1); i++) 
 							{
 								bool draw=true;
 
